The day-of-week mask in the common enums declares only None, so schedule settings cannot name a single day. Any caller that wants "Mondays and Wednesdays" must cast a raw integer whose bit layout nobody has fixed, and must write its own code to convert to and from System.DayOfWeek. Give the mask one named bit per day, plus named combinations for weekdays, weekend and every day. Provide the conversions and queries that scheduling code needs: membership, listing, counting and the next matching date. The bit layout must be clear and fixed so that stored values stay stable.

Today `DaysOfWeek` is a `[Flags]` enum whose only member is `None = 0`, and its summary says it is a day mask that so far declares only None. In practice the type can hold any integer, but none of its bits has a name. Nothing in the file says which bit is Monday, so two pieces of code that each cast an integer into `DaysOfWeek` can easily disagree. The header comment says every enum except `DaldeZaPermissions` declares a single zero member. That is true now, and it stops being true for this enum once the days exist.

The first decision is the bit layout. I take 1 shifted left by the integer value of `System.DayOfWeek`. That gives Sunday 1, Monday 2, Tuesday 4, Wednesday 8, Thursday 16, Friday 32 and Saturday 64. A layout that starts the week on Monday is the obvious alternative, because it is how many people read a calendar. However, it would make every conversion from `DayOfWeek` go through a lookup or an offset with a wrap-around. Tying the layout to the framework enum turns that conversion into a single shift, and it gives a rule anyone can check: a day's bit is `1 << (int)day`. I spell this rule out in the enum's summary so that a later maintainer does not reorder the members and silently change stored masks.

The layout can be chosen freely now only because the enum has never had a non-zero member. A saved value can only be `None`, and zero stays zero under the new layout. So no saved data or contract value changes meaning. From now on the layout is part of the stored format, and the comment says so by fixing the rule.

Next to the seven days I add three named combinations. `Weekdays` is Monday through Friday, which is 2+4+8+16+32 = 62. `Weekend` is Saturday and Sunday, 65. `All` is their union, 127. I define them with OR over the named members rather than as literals, so that they cannot drift from the day bits. Their doc comments still state the numbers, because that is what shows up in logs and databases. One visible effect is on `Enum.ToString` for a `[Flags]` enum: a value of exactly 62 now prints as "Weekdays" and 127 as "All". A mask such as 10 prints as "Monday, Wednesday". I consider that an improvement, but a test should pin it down so nobody is surprised.

The `None` member gets the same warning the file already gives on `DaldeZaPermissions.None`. `HasFlag(None)` is true for every value, so an empty mask must be detected by equality. Schedule code is exactly where someone writes `days.HasFlag(DaysOfWeek.None)` to mean "no days", so the warning belongs there.

Then come the helpers. A static extension class beside the enums keeps the conversion logic in one place instead of every scheduler writing its own shift. I put it at the end of the namespace so it does not break up the list of enums. `ToDaysOfWeek` maps a single `DayOfWeek` to its bit. `DayOfWeek` is an ordinary enum and can hold any integer, so the method rejects anything outside Sunday..Saturday with `ArgumentOutOfRangeException`. Without that check, a value such as 31 would shift into the sign bit and produce a negative mask. `FromDays` folds a sequence of days into a mask. Repeated days simply set the same bit again, and a null sequence is rejected because there is nothing meaningful to return for it.

For the queries, I have to decide what happens to bits above Saturday. The type can still carry them, either from a cast or from a value that arrives from outside. I treat them as naming no day. `Normalize` masks with `All`. `IsEmpty` is true when no day bit is set, even if stray high bits are present. `CountDays` counts only day bits, using the clear-lowest-bit loop so it needs no framework popcount. `ToDayOfWeekList` walks Sunday..Saturday and returns the days in `DayOfWeek` order. The order matters, because callers will display the list and should get a stable order regardless of how the mask was built. `Contains` tests a single day's bit, so stray bits can never make it true.

`NextOccurrence` answers the question schedulers really ask: given a moment, which date is the next one that the mask selects? It starts from the date part of the argument and tries offsets 0 through 6. It returns the first candidate whose `DayOfWeek` is in the mask, at midnight, or null if the mask selects no day. Offset 0 means today counts. That matches "on or after", which I state in its comment, because whether "next" includes today is the detail callers are most likely to get wrong. The result keeps the `Kind` of the input, because `DateTime.Date` and `AddDays` preserve it.

Here is one example. Take the mask for Monday and Wednesday. Today the only way to write it is a cast such as `(DaysOfWeek)10`, and whether 10 means Monday and Wednesday depends on whoever wrote the cast. Under the new members it is `Monday | Wednesday`, which is 10 by the stated rule. `ToDayOfWeekList` gives Monday then Wednesday, `CountDays` gives 2, `Contains(DayOfWeek.Tuesday)` is false and `IsEmpty` is false.

A second example: `Weekdays.NextOccurrence` called with any Saturday afternoon. Offset 0 is Saturday and offset 1 is Sunday, and neither is in 62. Offset 2 is Monday, so the result is the following Monday at midnight. `None.NextOccurrence` from the same moment tries all seven offsets, matches none and returns null.

There are a few edge cases I accept deliberately. `NextOccurrence` near `DateTime.MaxValue` can throw from `AddDays`, as any date arithmetic does there. I do not special-case it, since schedules do not live at the end of the calendar. `FromDays` throws on the first invalid day instead of skipping it, because silently dropping a day from a schedule is worse than failing loudly. Stray high bits are ignored by the queries but are not cleared from the value itself. Callers that store masks can call `Normalize` if they want clean values.

`System.Collections.Generic` becomes necessary for `IEnumerable`, `IReadOnlyList` and `List`, so I add that using beside `System`. The header comment gets two corrections. It now says that `DaysOfWeek`, like `DaldeZaPermissions`, has more than a zero member, and it mentions the extension class so that readers of the enum list can find the helpers. No other enum changes. The permission and wallet masks keep their values, and the lines that build `DaldeZaPermissions` or read `CompanyExportPacketStatus` compile and behave exactly as before.

Tests should pin down several things. Check the seven bit values and the three combined values 62, 65 and 127. Check that `ToDaysOfWeek` round-trips every `DayOfWeek` and throws for 7 and for -1. Check that `FromDays` with duplicates equals the single-day OR. Check that a mask with a bit above 64 has the same list, count and emptiness as its normalized form. Check `ToString` for 62 and for 10. Check `NextOccurrence` in three cases: with the current day selected, when it wraps past the weekend, and with `None`.

@@ -1,9 +1,11 @@
 /*
- * Shared enums of the common layer. Every enum except DaldeZaPermissions declares a single member
- * with value zero, so a field that was never set reads as that member. The Flags enums are bit
- * masks whose members combine with bitwise OR.
+ * Shared enums of the common layer. Every enum except DaldeZaPermissions and DaysOfWeek declares
+ * a single member with value zero, so a field that was never set reads as that member. The Flags
+ * enums are bit masks whose members combine with bitwise OR. DaysOfWeek comes with
+ * DaysOfWeekExtensions, which converts between the mask and System.DayOfWeek.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLio.Common.Enums
 {
@@ -124,12 +126,37 @@
     }
 
     /// <summary>
-    /// A day mask that so far declares only None.
+    /// A mask of days of the week. Each day's bit is 1 &lt;&lt; (int)DayOfWeek, so Sunday is 1 and
+    /// Saturday is 64, and a System.DayOfWeek value converts by shifting. Weekdays, Weekend and All
+    /// are named combinations of the seven day bits. Stored masks rely on this layout.
     /// </summary>
     [Flags]
     public enum DaysOfWeek
     {
-        None = 0,
+        /// <summary>
+        /// No day selected. HasFlag(None) is true for any value, so test for an empty mask by
+        /// equality with None.
+        /// </summary>
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64,
+        /// <summary>
+        /// Monday through Friday, 62.
+        /// </summary>
+        Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        /// <summary>
+        /// Saturday and Sunday, 65.
+        /// </summary>
+        Weekend = Saturday | Sunday,
+        /// <summary>
+        /// All seven days, 127. Bits above Saturday name no day.
+        /// </summary>
+        All = Weekdays | Weekend,
     }
 
     public enum GuestCategoriesSelectType
@@ -236,4 +263,101 @@
     {
         None = 0,
     }
+
+    /// <summary>
+    /// Conversions and queries for DaysOfWeek masks. Bits outside DaysOfWeek.All name no day and
+    /// are ignored by every query.
+    /// </summary>
+    public static class DaysOfWeekExtensions
+    {
+        /// <summary>
+        /// Returns the single-day mask for a System.DayOfWeek value.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+
+            return (DaysOfWeek)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Builds a mask from a sequence of days. A repeated day sets its bit once.
+        /// </summary>
+        public static DaysOfWeek FromDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+
+            var result = DaysOfWeek.None;
+            foreach (var day in days)
+                result |= day.ToDaysOfWeek();
+            return result;
+        }
+
+        /// <summary>
+        /// Clears every bit that names no day.
+        /// </summary>
+        public static DaysOfWeek Normalize(this DaysOfWeek days)
+        {
+            return days & DaysOfWeek.All;
+        }
+
+        /// <summary>
+        /// True when the mask selects no day.
+        /// </summary>
+        public static bool IsEmpty(this DaysOfWeek days)
+        {
+            return days.Normalize() == DaysOfWeek.None;
+        }
+
+        /// <summary>
+        /// True when the mask selects the given day.
+        /// </summary>
+        public static bool Contains(this DaysOfWeek days, DayOfWeek day)
+        {
+            return (days & day.ToDaysOfWeek()) != DaysOfWeek.None;
+        }
+
+        /// <summary>
+        /// The number of days the mask selects, from 0 to 7.
+        /// </summary>
+        public static int CountDays(this DaysOfWeek days)
+        {
+            var count = 0;
+            for (var bits = (int)days.Normalize(); bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The selected days in System.DayOfWeek order, Sunday first.
+        /// </summary>
+        public static IReadOnlyList<DayOfWeek> ToDayOfWeekList(this DaysOfWeek days)
+        {
+            var result = new List<DayOfWeek>(7);
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (days.Contains(day))
+                    result.Add(day);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first date on or after the date of from whose day the mask selects, at midnight,
+        /// or null when the mask selects no day.
+        /// </summary>
+        public static DateTime? NextOccurrence(this DaysOfWeek days, DateTime from)
+        {
+            var date = from.Date;
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var candidate = date.AddDays(offset);
+                if (days.Contains(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
+    }
 }
